An appraisal search can be continued only by running it again with a later start position, and the caller has to supply the text and every filter afresh. If the form has changed since the first page, the next page belongs to a different search, and one list ends up mixing two sets of results.

A screen should be able to ask for further results of the last search that was accepted, giving only the start position, and to tell whether there is such a search. Asking too early should show the usual search error. Existing search calls must send the same requests as today.

SearchAppraisal takes a start value, so paging already exists in the request, but nothing in the class knows that a later page belongs to an earlier search. Each call builds the whole URL from its arguments: the three field filters, the won and lost filters, the escaped text, the fixed appraisalOnly and currentUserOnly values, then start and a limit of 99. Once the request has gone out, the url variable is gone too, and with it any record of what was searched for.

That leaves continuity to the caller. The search screen asks for more by passing the current content of its text box and filter buttons, with the number of rows it holds as start. If the user has typed something else or switched a filter without searching again, the offset refers to one search and the criteria to another. The request is well formed, so nothing signals that the page does not fit the rows above it.

Take a search for "smith" with includeCustomerName true and the other filters false, after which the screen holds 40 rows and the box now reads "jones". Today the follow-up call carries searchString=jones and start=40, so it skips the first 40 matches for "jones" and delivers whatever comes after them. With the criteria remembered, the follow-up takes only 40 and sends searchString=smith with includeCustomerName=True and start=40, which is the page the user is waiting for.

I want the class to keep the criteria itself, because it is the one place that knows whether a search was accepted. Asking every screen to copy the text and five flags at search time would also work, but each screen would have to repeat it and could get it wrong. Keeping six separate fields here is possible too, yet they are only ever used together to form the query. One string holding the query up to but excluding start and limit is enough, and it fits the present URL because those two parameters already come last.

So SearchAppraisal stores that string in _searchQuery and hands start to a private RequestSearchPage, which shows progress, appends start and limit, and sends the request. SearchMoreAppraisals calls the same helper. Both go out with ServiceAppraisalSearchTag and expect an AppraisalSearchResponseObject, so a screen that already handles search replies under that tag should need no second branch. The 99 becomes SearchPageSize, with the value unchanged.

The text needs care because it is escaped with Uri.EscapeDataString before it goes into the query. I store the escaped form and never escape it again. A search for "A&B" puts A%26B into the URL today, and it does so both on the first page and on every continued one; escaping the stored string a second time would turn that into A%2526B and search for something else.

The remembered query is set only where the request is about to be sent. A refused search, such as one with empty text, never gets that far, so it leaves the previous criteria alone. That is the right outcome: a refusal fetches nothing, and the rows already loaded still belong to the earlier search. If no search has been accepted, _searchQuery is null, CanSearchMore is false, and SearchMoreAppraisals reports ErrorSearchTextRequired through ShowSearchErrorMessage without sending anything. Reusing that message avoids a new localized string and still tells the user what to do.

One limit remains. The query is stored before the reply arrives, so a search that fails on the way still becomes the one to continue. Waiting for success would mean knowing how the client reports failures, and the reply is probably handled in the screen by tag, so this class has no dependable moment to confirm it. A screen that keeps old rows after a failed search should search again before asking for more; I state in the summary that acceptance, not success, is what counts.

For existing callers the signature of SearchAppraisal stays as it is, including the optional start, and the parameters keep their names, order and values, so the URL is the same character for character. A call with a start above zero still works and simply refreshes the remembered criteria. The search screen gains nothing until it uses the new method for its further pages, which is a separate step. The comment at the top of the class also needs a word about the kept criteria and the shared tag.

A test with a fake screen and client should pin down four things: that a first search produces today's URL exactly; that continuing after "smith" with start 40 repeats every filter and changes only start; that a refused empty search in between does not disturb this; and that continuing before any search shows the error, sends no request and leaves CanSearchMore false. The "A&B" case deserves its own check on a continued page.

@@ -1,6 +1,8 @@
 /*
  * Turns a search hit, a found vehicle or a found customer into follow-up requests and navigation,
- * and runs the appraisal text search. Each request method shows progress and awaits Screen.Client
+ * and runs the appraisal text search. The criteria of the last accepted search are kept, so that
+ * further pages can be fetched for that same search; first and further pages share one tag.
+ * Otherwise each request method shows progress and awaits Screen.Client
  * with its own tag; the appraisal, customer and vehicle lookups each have a local and a DMS
  * variant that use the same URL and differ only in tag. The two Handle...Result methods reset
  * AppraisalInstance, then either request the owner's data or navigate to vehicle identification.
@@ -13,6 +15,17 @@
 {
     public class SearchShareBusiness : BaseShareBusiness<IScreen>
     {
+        private const int SearchPageSize = 99;
+
+        // Query of the last accepted appraisal search without start and limit, its text already
+        // escaped; null until a search has been accepted.
+        private string _searchQuery;
+
+        /// <summary>
+        /// True once an appraisal search has been accepted, so SearchMoreAppraisals can continue it.
+        /// </summary>
+        public bool CanSearchMore => _searchQuery != null;
+
         /// <summary>
         /// Both constructors behave the same; the screen's runtime type, not the constructor used,
         /// decides how errors are shown.
@@ -137,6 +150,10 @@
 
         #region Search appraisal
 
+        /// <summary>
+        /// Runs a search and remembers its criteria for SearchMoreAppraisals. A search that is
+        /// refused with an error message leaves the remembered criteria as they were.
+        /// </summary>
         public async Task SearchAppraisal(string searchText, bool includeCustomerName, bool includeVin, bool includeRegoNumber,
             bool includeWon, bool includeLost, int start = 0)
         {
@@ -150,21 +167,44 @@
                 }
                 else
                 {
-                    this.Screen.ShowProgressDialog();
                     // Only searchText is escaped with Uri.EscapeDataString, so spaces or & in it
-                    // cannot split the query; currentUserOnly is fixed to true, with up to 99
-                    // results from start.
-                    string url = $"{ServiceConstants.ServiceAppraisalsUrl}?includeCustomerName={includeCustomerName}&includeVin={includeVin}" +
+                    // cannot split the query; currentUserOnly is fixed to true.
+                    _searchQuery = $"includeCustomerName={includeCustomerName}&includeVin={includeVin}" +
                      $"&includeRegoNumber={includeRegoNumber}&includeWon={includeWon}&includeLost={includeLost}&searchString={Uri.EscapeDataString(searchText)}" +
-                     $"&appraisalOnly=false&currentUserOnly=true&start={start}&limit=99";
-
-                    await this.Screen.Client.ExecuteGet<AppraisalSearchResponseObject>(ServiceConstants.ServiceAppraisalSearchTag, url);
+                     "&appraisalOnly=false&currentUserOnly=true";
+
+                    await this.RequestSearchPage(start);
                 }
             }
             else
             {
                 ShowSearchErrorMessage(StringResources.ErrorSearchTextRequired);
             }
+        }
+
+        /// <summary>
+        /// Fetches further results of the last accepted search, beginning at start. The criteria
+        /// are those of that search, whatever the screen's inputs hold by now. Acceptance is what
+        /// counts: a search whose request failed is still the one that is continued.
+        /// </summary>
+        public async Task SearchMoreAppraisals(int start)
+        {
+            if (CanSearchMore)
+            {
+                await this.RequestSearchPage(start);
+            }
+            else
+            {
+                ShowSearchErrorMessage(StringResources.ErrorSearchTextRequired);
+            }
+        }
+
+        private async Task RequestSearchPage(int start)
+        {
+            this.Screen.ShowProgressDialog();
+            // _searchQuery is complete and escaped; only the page is added here.
+            string url = $"{ServiceConstants.ServiceAppraisalsUrl}?{_searchQuery}&start={start}&limit={SearchPageSize}";
+            await this.Screen.Client.ExecuteGet<AppraisalSearchResponseObject>(ServiceConstants.ServiceAppraisalSearchTag, url);
         }
 
         public async Task RequestAppraisal(string id, string deviceId)
